A send-email action always reports itself as valid, even when it has no recipients, has nothing in it to send, or has a negative time between emails. Such a rule looks finished but does nothing useful. The action should be valid only when every listed recipient has an address, there is at least one, the email carries something (subject, message, snapshots or trigger data) and the delay is not negative. Callers should be able to learn which of these fails. The description should name only recipients that have an address, and recipients never set should count as none.

IsValid on this model is a constant: its getter returns true and looks at nothing. Every setting the action holds can therefore be empty or absurd and the model still vouches for itself. For an action whose whole purpose is to deliver an email, that answer carries no information.

The clearest case is a new instance. The public constructor gives it an empty Recipients collection and an empty SnapshotFromCameras collection, and nothing else is filled in. The rest of the program creates exactly such models, with a null id and version, when the user starts on an email action. Today that blank model is valid from the first moment, before anyone has been chosen to receive anything.

Description has a related weakness. It appends each recipient's address and a separator, then trims the last separator, without asking whether the address holds any text. Recipients with the addresses a, an empty string and b come out as "a; ; b". The reader sees a hole in the list and has to guess that one entry is blank. If the blank entry comes last, the text ends in a dangling separator after the trim.

Both questions rest on the same fact, namely which recipients have an address. I want one helper that collects those addresses, with the description joining them and the validity check counting them. If each kept its own idea of a usable recipient, the description could name somebody the check does not count, or the reverse.

For validity, a bare boolean is too little for a dialog that wants to point at the wrong field. I add a flags enum and a public Problems property that returns every reason that applies, and IsValid becomes true exactly when Problems is None. Flags suit this better than a single reason, because a blank action typically lacks both recipients and content, and showing one complaint at a time makes the user go round twice. I return no message texts, since display texts here come from resources and belong with whoever shows them.

The rules should stay close to what makes an email pointless. No address at all means it reaches nobody. Some addresses but at least one blank recipient means an entry was left half done, so that is a separate reason. I do not check the form of an address: the server probably has the final word on that, and a stricter client could refuse something that works.

Content needs some care. An empty subject is legitimate, and so is an empty message when the email exists to deliver pictures. So I report that there is nothing to send only when subject and message are both blank, no camera is chosen for a snapshot and DoAttachTriggerData is false. Any one of the four is enough. The snapshot test is the one Description already uses to pick its resource text, so I move it into a small private property and both places read it.

For the delay, only a negative TimeBetweenEmail is wrong. Zero has to remain valid: it is the default of the auto-property, and the email view model treats the delay as in use only when the value is greater than zero. I leave the property as an auto-property, because where the value is stored has no bearing on whether it makes sense.

Null collections deserve a thought. The private constructor leaves Recipients unset, and the setter is public. IsValid cannot throw today, and it should not begin to, so the helper treats a missing collection as an empty one. As a consequence Description gives an empty recipient list in that case, where the present foreach over Recipients would fail. The comment in the public constructor that names Description among the members needing the collection then becomes false, so I narrow it to Clone and Copy.

Take a fresh model as an example. Under the present lines IsValid is true. Under the new ones the address list is empty, so NoRecipient is set; subject and message are unset, no camera is chosen and the attach flag is false, so NothingToSend is set too. The delay is zero and adds nothing. Problems holds both flags and IsValid is false. Once a recipient with address a and the subject "Door open" are set, Problems is None and IsValid is true again.

Now take the recipients a, blank and b with that same subject. Today the model is valid and the description's list reads "a; ; b". Afterwards the helper returns two addresses while the collection counts three, so Problems is RecipientWithoutAddress, IsValid is false, and the list reads "a; b". When every recipient has an address, joining with the same separator yields the same text as the append and trim does, so ordinary descriptions do not move.

With the join in place the StringBuilder has no job left, and the System.Text import can go with it. I write the helper as a plain loop and do not bring in System.Linq. The existing Count() call on the camera collection resolves without that import, and adding a second source of the same method name for the sake of one filter is a risk with no return.

The visible consequence is that IsValid can now be false where it never was. Code that reads it, perhaps to enable a button or to accept an action on saving, has to be checked, in particular for a place that expects a brand new action to be valid before its dialog has opened. Rules that already exist with a blank recipient or no content will also report as invalid once loaded. That is what is wanted, but it is worth knowing. Neither property raises a change notification of its own, so a view that wants a live answer has to read it again after a setting changes.

Tests should pin each reason separately and then a combination. A new model gives NoRecipient together with NothingToSend. One addressed recipient plus any single kind of content gives None, tried once for each of the four kinds. A whitespace address next to a real one gives RecipientWithoutAddress, while a whitespace address alone gives NoRecipient. A delay of minus one second is reported and a delay of zero is not. For the description, one test with a blank entry in the middle and one with it at the end cover the separators, and a test with only filled addresses guards the ordinary text.

@@ -3,18 +3,40 @@
  * snapshots from, the attach flag and the time between emails) and turns them into a display
  * description. Most values are kept in the base class's Get/Set store, while TimeBetweenEmail is a
  * plain auto-property. The public constructor creates empty recipient and camera collections.
+ * Problems tells what keeps the action from sending a useful email, and IsValid is true when
+ * there is no such problem.
  * Clone and Copy rebuild both collections item by item into a new instance: Clone keeps Id and
  * Version, and Copy clears them.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.UI.Mvvm.ConcurrentCollection;
 
 namespace Client.Configuration.Rules.RuleHandling.Data.Actions
 {
+    /// <summary>
+    /// The reasons why a send-email action cannot do its job. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum EmailActionProblems
+    {
+        None = 0,
+
+        // No recipient has an address, so the email reaches nobody.
+        NoRecipient = 1,
+
+        // Some recipients have an address, but at least one has none.
+        RecipientWithoutAddress = 2,
+
+        // Subject and message are blank, and neither snapshots nor trigger data are attached.
+        NothingToSend = 4,
+
+        // The time between emails is below zero.
+        NegativeTimeBetweenEmail = 8
+    }
+
     /// <summary>
     /// Both constructors fix the action type to SendEmail, so every instance carries that type.
     /// </summary>
@@ -23,21 +45,29 @@
         public EmailActionModel(int? id, int? version, ServerId serverId)
             : base(id, version, serverId, WindowsClientApi.Services.RuleHandling.Actions.ActionType.SendEmail)
         {
-            // Description, Clone and Copy enumerate Recipients without a null check, so the
-            // collection must exist before they run.
+            // Clone and Copy enumerate Recipients without a null check, so the collection must
+            // exist before they run. Description and Problems treat a missing one as empty.
             Recipients = new ConcurrentObservableCollection<RecipientModel>();
             SnapshotFromCameras = new ConcurrentObservableCollection<int>();
         }
 
         /// <summary>
         /// Creates a model with no id, version or server, and leaves Recipients and
-        /// SnapshotFromCameras unset.
+        /// SnapshotFromCameras unset. As it stands, such a model has no recipients and is not valid.
         /// </summary>
         private EmailActionModel()
             : base(null, null, ServerId.Empty, WindowsClientApi.Services.RuleHandling.Actions.ActionType.SendEmail)
         {
         }
 
+        /// <summary>
+        /// True when at least one camera is chosen to take a snapshot for the email.
+        /// </summary>
+        private bool TakesSnapshots
+        {
+            get { return SnapshotFromCameras != null && SnapshotFromCameras.Count() > 0; }
+        }
+
         public ConcurrentObservableCollection<int> SnapshotFromCameras
         {
             get { return Get<ConcurrentObservableCollection<int>>(); }
@@ -46,7 +76,8 @@
 
         /// <summary>
         /// Stored as an ordinary auto-property rather than through Get/Set, unlike the other values
-        /// in this class.
+        /// in this class. Zero means no delay and is valid; a negative value is reported by
+        /// Problems.
         /// </summary>
         public TimeSpan TimeBetweenEmail { get; set; }
 
@@ -78,47 +109,92 @@
         {
             get
             {
-                //Building recipient list
-                var recipientListBuilder = new StringBuilder();
-                // Each address is followed by the separator, and the trailing separator is trimmed
-                // afterwards: addresses a and b give "a; b; " and then "a; b".
+                // Only recipients that have an address are named: a, a blank one and b give
+                // "a; b". With no address at all the list is an empty string.
                 const string separator = "; ";
-                foreach (var recipient in Recipients)
-                {
-                    recipientListBuilder.Append(recipient.Address + separator);
-                }
-                // With no recipients the builder is empty and shorter than the separator, so
-                // nothing is removed and the list is an empty string.
-                if (recipientListBuilder.Length >= separator.Length)
-                {
-                    recipientListBuilder.Remove(recipientListBuilder.Length - separator.Length, separator.Length);
-                }
+                var recipientList = string.Join(separator, GetRecipientAddresses());
 
                 var description = string.Empty;
 
                 // A non-null, non-empty camera list selects the resource text that mentions a
                 // snapshot. Both texts take Subject and then the joined recipient list as their
                 // arguments.
-                if (SnapshotFromCameras != null && SnapshotFromCameras.Count() > 0)
+                if (TakesSnapshots)
                 {
                     description = string.Format(CultureInfo.CurrentCulture,
                                               global::Client.Properties.Resources.EmailActionDO_Description_WithSnapshot, Subject,
-                                              recipientListBuilder.ToString());
+                                              recipientList);
                 }
                 else
                 {
                     description = string.Format(CultureInfo.CurrentCulture,
                                               global::Client.Properties.Resources.EmailActionDO_Description, Subject,
-                                              recipientListBuilder.ToString());
+                                              recipientList);
                 }
 
                 return description;
             }
         }
 
+        /// <summary>
+        /// Everything that keeps this action from sending a useful email, worked out from the
+        /// current settings on each read.
+        /// </summary>
+        public EmailActionProblems Problems
+        {
+            get
+            {
+                var problems = EmailActionProblems.None;
+
+                var addressCount = GetRecipientAddresses().Count;
+                if (addressCount == 0)
+                {
+                    problems |= EmailActionProblems.NoRecipient;
+                }
+                else if (addressCount < Recipients.Count())
+                {
+                    problems |= EmailActionProblems.RecipientWithoutAddress;
+                }
+
+                // Any single kind of content is enough, so an email without a subject or a
+                // message is fine as long as it carries something else.
+                if (string.IsNullOrWhiteSpace(Subject) && string.IsNullOrWhiteSpace(Message)
+                    && !TakesSnapshots && !DoAttachTriggerData)
+                {
+                    problems |= EmailActionProblems.NothingToSend;
+                }
+
+                if (TimeBetweenEmail < TimeSpan.Zero)
+                {
+                    problems |= EmailActionProblems.NegativeTimeBetweenEmail;
+                }
+
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// Returns the addresses of the recipients that have one, in list order.
+        /// </summary>
+        private List<string> GetRecipientAddresses()
+        {
+            var addresses = new List<string>();
+            if (Recipients != null)
+            {
+                foreach (var recipient in Recipients)
+                {
+                    if (!string.IsNullOrWhiteSpace(recipient.Address))
+                    {
+                        addresses.Add(recipient.Address);
+                    }
+                }
+            }
+            return addresses;
+        }
+
         public override bool IsValid
         {
-            get { return true; }
+            get { return Problems == EmailActionProblems.None; }
         }
 
         public override object Clone()
